The live data hub accepts every transport SignalR offers, so a client that cannot open a WebSocket quietly falls back to server-sent events or long polling. Some deployments, such as several instances behind a load balancer without sticky sessions, cannot serve those fallbacks reliably. Operators need a feature toggle named "LiveDataWebSocketsOnly" that limits the hub to WebSockets. With the toggle off, nothing should change.

Today `ConfigureEndpoints` calls `MapHub<LiveDataHub>("/liveDataHub")` with only a path. SignalR therefore applies its default connection options, which allow WebSockets, server-sent events and long polling. The client picks from that set during negotiation and moves to the next transport when one fails. Both fallbacks spread a single connection over several HTTP requests, and all of those requests must reach the process that holds the connection. Without session affinity some of them land on another instance, so the connection fails in a confusing way. A deployment has no way to rule this out at the moment.

`MapHub` has an overload that takes a callback for `HttpConnectionDispatcherOptions`, and its `Transports` property is exactly the setting I need. I pass a small method, `ConfigureLiveDataHubTransports`, and put the decision there so that the mapping itself stays short. I considered one toggle per fallback, but server-sent events and long polling share the affinity problem, so a single toggle describes the real choice. Restricting the hub unconditionally would be simpler still, but it would cut off clients that depend on a fallback today. The options types live in `Microsoft.AspNetCore.Http.Connections`, so that namespace has to be imported.

When the toggle is off, the method returns before touching the options, so the framework's own defaults apply just as they do with the plain call. I prefer that to listing the three transports by hand, because a written list could drift from the defaults of a later SignalR version. The path and the following `base.ConfigureEndpoints(appBuilder)` call stay as they are. I expect a toggle that nobody has configured to read as disabled, but that still has to be checked in the toggle implementation.

Take a client behind a proxy that blocks WebSocket upgrades. Under the present lines it negotiates, is offered all three transports and ends up on server-sent events or long polling. With "LiveDataWebSocketsOnly" enabled, `Transports` is `HttpTransportType.WebSockets`, so the same client is offered only WebSockets and its connection attempt fails instead of degrading. A client whose WebSocket works connects in both cases. Negotiation is still a separate request, though, so without affinity clients also have to skip negotiation, which SignalR permits only when they use WebSockets directly. The toggle complements that client setting and does not replace it.

The callback runs while the hub is being mapped, so the toggle is read once at startup and switching it needs a restart. I state that in a comment, since an operator might expect it to act on live connections. A test should host the endpoint and inspect the negotiate response for `/liveDataHub`: all the default transports with the toggle off, and only WebSockets with it on. The test server has to support WebSockets, otherwise the second response offers no transport at all.

@@ -11,6 +11,7 @@
 using log4net;
 
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -146,11 +147,29 @@
             log.TraceEnd();
         }
 
+        // Runs once, while the hub is being mapped, so a change to the toggle takes effect only
+        // after a restart.
+        private void ConfigureLiveDataHubTransports(HttpConnectionDispatcherOptions options)
+        {
+            if (!FeatureToggles.IsEnabled("LiveDataWebSocketsOnly"))
+            {
+                // Leave the options untouched, so SignalR's own default transports apply.
+                return;
+            }
+
+            // Server-sent events and long polling spread one connection over several HTTP
+            // requests, which must all reach the same instance. A WebSocket stays on the instance
+            // that accepted it, so it also works behind a load balancer without sticky sessions.
+            // Clients that cannot open a WebSocket are refused instead of falling back.
+            log.Debug("Restricting the live data hub to the WebSockets transport");
+            options.Transports = HttpTransportType.WebSockets;
+        }
+
         protected override void ConfigureEndpoints(IApplicationBuilder appBuilder)
         {
             appBuilder.UseEndpoints(endpoints =>
             {
-                endpoints.MapHub<LiveDataHub>("/liveDataHub");
+                endpoints.MapHub<LiveDataHub>("/liveDataHub", ConfigureLiveDataHubTransports);
             });
             
             base.ConfigureEndpoints(appBuilder);
